A result from checking import data describes its finding only through display texts, so nothing ties it to the variable it is about. The import options, meanwhile, take a plain list of variable IDs. Code that wants to import everything except the variables that failed the check has to match labels or give up the whole import.

Let a check result say which variable it belongs to, and let the import options drop the variables whose results are too severe and report which ones were dropped. Warnings should be acceptable unless the caller is stricter. Imports that don't use this must behave as before.

The import works in two stages that don't share a key. A check fills an array of `ImportCheckItem`, and the import itself takes an `ImportDataOptions` whose `ImportVariables` is a list of strings. The check item starts with a `Label`, a `CurrentValue`, an `ImportValue` and a `Message`, all of them texts for a person to read. None of them is an identifier, so a result of `CompatibilityState.error` can't be carried over to the list of variables to import.

The only bridge available today is the label, and I don't want to build on it. A label is display text: it can probably be translated, and two variables can share one. So the item needs its own `VariableId`, which holds the same kind of ID that the import list holds. It starts as an empty string like the other texts. Empty means the result concerns the device or the data as a whole, or that the check simply doesn't say.

With the key in place, the selection belongs on `ImportDataOptions`, because that class already owns the list. I considered the opposite direction, filling the list from all the checks that passed. That goes wrong as soon as a check doesn't supply an ID: the variable would silently vanish from the import. Starting from the caller's list and taking out only what demonstrably failed is the safer default, since a variable without a result stays where the caller put it.

How severe is too severe is for the caller to decide, so it becomes a setting, `ToleratedCompatibility`, which the constructor sets to `warning`. The enum lists `ok`, `warning` and `error` in that order, so a plain greater-than comparison on the enum does the job: `error` exceeds `warning`, while `warning` doesn't exceed itself. That makes the declaration order meaningful, which it doesn't announce today. I put a comment on the enum so that nobody inserts a value at the wrong end.

Take an import list of "A", "B" and "C" where the check for "B" ends in `error` and the one for "C" in `warning`. Today the list goes on to the import with all three, because nothing in the options looks at check results. With the new method and the default tolerance, the list becomes "A" and "C" and the call returns "B". If the caller sets the tolerance to `ok`, the list becomes just "A" and the call returns "B" and "C", in the order of the list.

One variable may have several results, for instance one for its range and another for its unit. A single bad one has to be enough, whatever order they arrive in. That is why I first collect the incompatible IDs into a set and only then walk the list. Deciding item by item would let a later good result blur an earlier bad one. The IDs are compared exactly, since I have no reason to assume that two spellings differing in case mean the same variable.

The inputs need some tolerance. Callers hold the check array in a local that starts as null, and a check allocates its result array by the number of variables, so an entry that is never assigned stays null. A null sequence therefore excludes nothing, and null entries are skipped. `ImportVariables` is replaced by a new list instead of being trimmed in place, so a list that the caller also uses elsewhere keeps its content. The returned list is never null, which lets a caller show the dropped IDs without a further test.

Existing callers notice nothing. The new property and the new setting have defaults, and the exclusion happens only when someone calls the method, so an import with options built the present way receives the list it was given. The switches such as `ImportMstTag` and `ImportProbeType` aren't in the list and aren't affected either. What remains to be done outside this class is that each device's check fills in `VariableId`. Until one does, calling the method for that device takes nothing out, which equals today's behaviour.

Tests should pin down the example above at both tolerances, including the returned IDs and their order. They should also cover a variable with an `ok` and an `error` result in either order, a failing result with an empty `VariableId`, a null sequence and a null entry. A last one should check that the caller's original list object is unchanged after an exclusion, because that is easy to lose in a later simplification.

@@ -17,6 +17,9 @@
         /// </summary>
         public class ImportCheckItem
         {
+            /// <summary>
+            /// Outcome of a check, ordered from harmless to severe. Comparisons rely on this order.
+            /// </summary>
             public enum CompatibilityState { ok, warning, error }
 
             /// <summary>Kinds of the message (MessageType).</summary>
@@ -37,12 +40,19 @@
 
             public ImportCheckItem()
             {
+                this.VariableId = "";
                 this.Label = "";
                 this.CurrentValue = "";
                 this.ImportValue = "";
                 this.Message = "";
                 this.Compatibility = CompatibilityState.ok;
             }
+
+            /// <summary>
+            /// ID of the variable the result belongs to, as used in ImportDataOptions.ImportVariables.
+            /// Empty if the result does not belong to a single variable.
+            /// </summary>
+            public string VariableId { get; set; }
 
             public string Label { get; set; }
 
@@ -68,6 +78,7 @@
             {
                 this.ImportVariables = new List<string>();
                 this.ImportModeSelection = ImportMode.restoreBackup;
+                this.ToleratedCompatibility = ImportCheckItem.CompatibilityState.warning;
             }
 
             public ImportMode ImportModeSelection { get; set; }
@@ -80,6 +91,50 @@
             public bool ImportMstTag { get; set; }
 
             public bool ImportProbeType { get; set; }
+
+            /// <summary>Most severe check outcome with which a variable is still imported.</summary>
+            public ImportCheckItem.CompatibilityState ToleratedCompatibility { get; set; }
+
+            /// <summary>
+            /// Takes those variables out of ImportVariables for which at least one check result
+            /// is more severe than ToleratedCompatibility. Results without a VariableId are ignored.
+            /// </summary>
+            /// <param name="checks">The check results; may be null or contain null entries.</param>
+            /// <returns>The IDs taken out, in the order of ImportVariables.</returns>
+            public List<string> ExcludeIncompatibleVariables(IEnumerable<ImportCheckItem> checks)
+            {
+                List<string> excluded = new List<string>();
+                if (checks == null || this.ImportVariables == null)
+                {
+                    return excluded;
+                }
+
+                HashSet<string> incompatible = new HashSet<string>();
+                foreach (ImportCheckItem check in checks)
+                {
+                    if (check != null && !string.IsNullOrEmpty(check.VariableId) && check.Compatibility > this.ToleratedCompatibility)
+                    {
+                        incompatible.Add(check.VariableId);
+                    }
+                }
+
+                // A new list, so that a list shared with the caller keeps its content.
+                List<string> remaining = new List<string>();
+                foreach (string id in this.ImportVariables)
+                {
+                    if (incompatible.Contains(id))
+                    {
+                        excluded.Add(id);
+                    }
+                    else
+                    {
+                        remaining.Add(id);
+                    }
+                }
+
+                this.ImportVariables = remaining;
+                return excluded;
+            }
         }
     }
 }
